The lobby tests only ever put one client next to the host, so nothing checks what a LAN lobby is for: several machines waiting together for the same game. Add coverage for two clients, each on its own loopback address, that find one host, join it one after the other and start together. The first client must not be told that the host has gone when the second joins, and the host must end up knowing exactly both peers, each with the game port. A client setup that throws should not leave its bound address behind for later networkers. Existing checks stay.

The lobby tests describe themselves as two machines: the class summary gives the host 127.0.0.1 and the client 127.0.0.2. The helper that drives them, `RunUntil`, takes one `HostLobbyNetworker` and one `ClientLobbyNetworker`, so a lobby with a second client cannot even be pumped with the tools at hand. A host that kept only its latest client, or sent the start message to only one connection, would get past a test with a single client.

What I want is a test with three sides on the same lobby port. Both clients discover the host, the first joins, the second joins afterwards, and one `OnStartGame` call reaches both. The joins run in sequence on purpose. If both connected at once, the test would still cover two clients, but it would not reliably cover the moment when a newcomer arrives in a lobby that already has somebody in it.

The pump has to change first. `RunUntil` updates the host, then its one client with 0.02, then sleeps 20 ms. I turn the last parameter into a `params` array and update every client in that array before the sleep. A call that ends in `host, client` still binds and runs the same sequence: host, client, sleep. A call that ends in `host, first, second` does not compile against the present signature; with the new one it runs host, first, second, sleep. The ten second limit and the "timed out" text stay as they are.

An overload for exactly two clients would also work, but it would repeat the loop and the time limit, and a third client would need yet another copy. The array keeps one loop. It does let a caller pass no client at all, which merely pumps the host, and I see no harm in that for a private helper.

The next matter is the bound address. Each side picks up its address from the `LIDGREN_LOCAL_ADDRESS` environment variable while it is created and set up, and the client steps are written out inline: set the variable, construct the client with its listener, call `SetupClient`, clear the variable. Writing that out twice more in the new test would bury the scenario, so I move the client steps into a helper, `SetupClientOn`, and use it in the existing tests as well.

The move also closes a small gap. Today the clearing line simply follows `SetupClient`. If setup for 127.0.0.2 throws, that line is never reached and the variable still reads 127.0.0.2 for whatever networker the process creates next, so one failure could make later tests fail for an unrelated reason. In the helper the clearing sits in a `finally`, so after the same exception the variable is null, and the exception still reaches the test.

The host needs a little care here. Its address is set inline just before it is constructed, and the variable still holds 127.0.0.1 when the client setup begins. The helper overwrites that value and then clears it, so the order of host first and clients after leaves nothing behind on the normal path. I note this at the call in the existing test, because the helper's name does not say that it also cleans up after the host. An exception from the host's own `SetupServer` would still leave the variable set. With one host per test I keep that part as it is rather than write a second helper.

The helper takes the `NetworkFactory` as an argument instead of making its own. The joining test shares one factory between host and client, and the test with the taken port builds a fresh one for its lone client. Passing it in keeps both arrangements. Whether sharing matters to the factory still has to be checked in its own code, and I would rather not alter it as a side effect.

For the addresses, 127.0.0.3 already belongs to the test that occupies the lobby port with a `UdpClient`. Its socket is disposed when that test ends, so a clash is unlikely, but I give the second client 127.0.0.4 and the question does not come up. The clients also need distinct peer ids, `first-peer` and `second-peer`, or the host's list could not tell them apart.

To check that the first client survives the second one's arrival, the listener must hear about a disconnect. At present `HostDidDisconnect` has an empty body, so a dropped client leaves no trace there: its earlier `IsWaitingForHost` stays true and a condition reading that flag is still satisfied. I let the callback set `HasHostDisconnected`. With the present lines a call to it changes nothing; with the new ones the flag goes from false to true. `OnNetworkError` stays empty, since I do not know which harmless events may raise it.

I read that flag after the second client is waiting and before the game starts, and I read it for both clients. Reading it after the start would be risky, because a lobby may well close its connections once the game takes over, and that would be proper behaviour. At the same point I also assert that neither client has heard a start, which pins that joining alone does not launch the game.

After the start, the host's list should hold exactly the two client ids. I copy it into a list and sort it ordinally before comparing, so that `first-peer` then `second-peer` is expected whichever order the host keeps. A duplicate or a missing entry still fails, which a pair of membership checks would not fully catch. Both entries in `PeersToConnectTo` must carry `GamePort`, 47399, and not the lobby port, because the host would otherwise point a player at the wrong socket.

On the client side I only require that each one knows `host-peer`. Whether the clients are also told about each other depends on how the game network connects its peers, and that is a decision for the networkers. I would have to check it there before pinning it, and a guess in a test would turn into an accidental specification. If the answer proves to be a full list, an exact comparison can follow.

Teardown follows the pattern in place: a `finally` that shuts the clients and then the host down and restores the previous `SynchronizationContext`, so a timeout in any phase releases all three sockets. The context handling stays inside the test method and does not move to a constructor, because the test runner probably installs its own context before it invokes a test. The comments that speak of two machines, both sides, a second test and an empty disconnect callback would no longer be true, so they change along with the code.

@@ -2,9 +2,9 @@
  * Tests the host and client lobby networkers by polling both on the test thread. Each test
  * installs a plain SynchronizationContext and sets LIDGREN_LOCAL_ADDRESS before creating and
  * setting up each side, so each side binds its own loopback address. It clears the variable
- * afterwards. RunUntil pumps both sides until a condition holds or ten seconds pass, and
- * ClientListener records the client callbacks that the conditions read. The second test takes the
- * client's lobby port first.
+ * afterwards. RunUntil pumps the host and every client until a condition holds or ten seconds
+ * pass, and ClientListener records the client callbacks that the conditions read. The last test
+ * takes the client's lobby port first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 namespace Fentato.Dwergheim.Network.Tests
 {
     /// <summary>
-    /// The LAN lobby over real UDP on loopback: the host binds 127.0.0.1 and the client 127.0.0.2,
-    /// both on the same lobby port, as two machines would.
+    /// The LAN lobby over real UDP on loopback: the host binds 127.0.0.1 and each client another
+    /// loopback address, all on the same lobby port, as separate machines would.
     /// </summary>
     public class LobbyTests
     {
@@ -45,12 +45,8 @@
             // The host's description is the single byte 7, which discovery must deliver unchanged.
             var host = new HostLobbyNetworker(network, LobbyPort, GamePort, "host-peer", new byte[] { 7 }, TaskScheduler.Default);
             host.SetupServer();
-            Environment.SetEnvironmentVariable("LIDGREN_LOCAL_ADDRESS", "127.0.0.2");
-            var client = new ClientLobbyNetworker(network, LobbyPort, "client-peer") { Listener = clientListener };
-            client.SetupClient();
-            // Cleared once both sides are set up, so later networkers in the process do not pick
-            // up a bound address.
-            Environment.SetEnvironmentVariable("LIDGREN_LOCAL_ADDRESS", null);
+            // Comes after the host, because it also clears the variable that was set for the host.
+            var client = SetupClientOn("127.0.0.2", network, "client-peer", clientListener);
             try
             {
                 // Discovery goes to LIDGREN_DISCOVERY_ADDRESS, 127.0.0.1 when unset: the host.
@@ -79,6 +75,55 @@
         }
 
         /// <summary>
+        /// Two clients share one lobby: the second joining does not drop the first, and a single
+        /// start reaches both.
+        /// </summary>
+        [Fact]
+        public void TwoClientsJoinTheSameHostAndStartTogether()
+        {
+            var previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            var network = new NetworkFactory("Fentato.Dwergheim.Tests");
+            var firstListener = new ClientListener();
+            var secondListener = new ClientListener();
+            Environment.SetEnvironmentVariable("LIDGREN_LOCAL_ADDRESS", "127.0.0.1");
+            var host = new HostLobbyNetworker(network, LobbyPort, GamePort, "host-peer", new byte[] { 7 }, TaskScheduler.Default);
+            host.SetupServer();
+            var first = SetupClientOn("127.0.0.2", network, "first-peer", firstListener);
+            var second = SetupClientOn("127.0.0.4", network, "second-peer", secondListener);
+            try
+            {
+                RunUntil(() => firstListener.HostAddress != null && secondListener.HostAddress != null, host, first, second);
+
+                // One after the other, so the second joins a lobby that already has a client.
+                first.ConnectToHostLobby(firstListener.HostAddress);
+                RunUntil(() => firstListener.IsWaitingForHost && host.RemotePeerIdentities.PeerIds.Contains("first-peer"), host, first, second);
+                second.ConnectToHostLobby(secondListener.HostAddress);
+                RunUntil(() => secondListener.IsWaitingForHost && host.RemotePeerIdentities.PeerIds.Contains("second-peer"), host, first, second);
+                Assert.False(firstListener.HasHostDisconnected || secondListener.HasHostDisconnected);
+                Assert.False(firstListener.HasGameStarted || secondListener.HasGameStarted);
+
+                host.OnStartGame();
+                RunUntil(() => firstListener.HasGameStarted && secondListener.HasGameStarted, host, first, second);
+                // Sorted, because the order in which the host lists its peers is not under test.
+                var hostPeerIds = new List<string>(host.RemotePeerIdentities.PeerIds);
+                hostPeerIds.Sort(StringComparer.Ordinal);
+                Assert.Equal(new List<string> { "first-peer", "second-peer" }, hostPeerIds);
+                Assert.Equal(GamePort, host.RemotePeerIdentities.PeersToConnectTo[0].EndPoint.Port);
+                Assert.Equal(GamePort, host.RemotePeerIdentities.PeersToConnectTo[1].EndPoint.Port);
+                Assert.Contains("host-peer", first.RemotePeerIdentities.PeerIds);
+                Assert.Contains("host-peer", second.RemotePeerIdentities.PeerIds);
+            }
+            finally
+            {
+                second.Shutdown();
+                first.Shutdown();
+                host.Shutdown();
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
+
+        /// <summary>
         /// A client whose lobby port is taken on its address keeps updating; it just finds no host.
         /// </summary>
         [Fact]
@@ -87,11 +132,8 @@
             var previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             using var taken = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), LobbyPort));
-            Environment.SetEnvironmentVariable("LIDGREN_LOCAL_ADDRESS", "127.0.0.3");
             var clientListener = new ClientListener();
-            var client = new ClientLobbyNetworker(new NetworkFactory("Fentato.Dwergheim.Tests"), LobbyPort, "client-peer") { Listener = clientListener };
-            client.SetupClient();
-            Environment.SetEnvironmentVariable("LIDGREN_LOCAL_ADDRESS", null);
+            var client = SetupClientOn("127.0.0.3", new NetworkFactory("Fentato.Dwergheim.Tests"), "client-peer", clientListener);
             try
             {
                 var clock = Stopwatch.StartNew();
@@ -114,24 +156,46 @@
         }
 
         /// <summary>
-        /// Updates host then client in turn, with 20 ms sleeps so packets can arrive, and fails
-        /// with "timed out" after ten seconds.
-        /// </summary>
-        private static void RunUntil(Func<bool> isDone, HostLobbyNetworker host, ClientLobbyNetworker client)
+        /// Updates the host then each client in turn, with 20 ms sleeps so packets can arrive, and
+        /// fails with "timed out" after ten seconds.
+        /// </summary>
+        private static void RunUntil(Func<bool> isDone, HostLobbyNetworker host, params ClientLobbyNetworker[] clients)
         {
             var clock = Stopwatch.StartNew();
             while (!isDone())
             {
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
                 host.Update();
-                client.Update(0.02f);
+                foreach (var client in clients)
+                {
+                    client.Update(0.02f);
+                }
+
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
-        /// Stores client callbacks in fields that the tests poll; the disconnect and error
-        /// callbacks are left empty.
+        /// Creates and sets up a client bound to the given loopback address. The variable is cleared
+        /// even when setup throws, so later networkers in the process do not pick up a bound address.
+        /// </summary>
+        private static ClientLobbyNetworker SetupClientOn(string address, NetworkFactory network, string peerId, ClientListener listener)
+        {
+            Environment.SetEnvironmentVariable("LIDGREN_LOCAL_ADDRESS", address);
+            try
+            {
+                var client = new ClientLobbyNetworker(network, LobbyPort, peerId) { Listener = listener };
+                client.SetupClient();
+                return client;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LIDGREN_LOCAL_ADDRESS", null);
+            }
+        }
+
+        /// <summary>
+        /// Stores client callbacks in fields that the tests read; the error callback is left empty.
         /// </summary>
         private class ClientListener : ClientLobbyNetworkListening
         {
@@ -139,6 +203,7 @@
             internal byte[] ServerDescription;
             internal bool IsWaitingForHost;
             internal bool HasGameStarted;
+            internal bool HasHostDisconnected;
 
             public void ReceiveServerDescription(byte[] serverDescription, string serverAddress, int serverPort)
             {
@@ -149,9 +214,7 @@
 
             public void WaitingForHostToStartGame() => IsWaitingForHost = true;
 
-            public void HostDidDisconnect()
-            {
-            }
+            public void HostDidDisconnect() => HasHostDisconnected = true;
 
             public void OnStartClientGame() => HasGameStarted = true;
 
